The capture module keeps its default view, the recent files view, in a private field, with no public way beside it to return there once another view is active. Let callers bring that view back to the front and learn whether that was possible.

The module holds its default view in the private field ViewToShowDefault, a RecentFilesView, and the comment there says only that it is shown by default. The private fields end right where the class closes, so this part of the class offers no public operation on that view. Code that wants the user back at the recent files would need the private view instance as well as knowledge of the region it sits in.

I want a public ActivateDefaultView on the module, since the module owns both the view and the region manager it receives in its constructor. Naming a region constant would be the obvious alternative, but that ties the method to one region and has to be kept in step with wherever the view is registered. Asking each region whether its Views contain the instance avoids that. I also prefer activating the existing instance to creating a new view, because a fresh one would lose whatever state the user had in it.

Suppose a single-active region holds both the recent files view and a details view, with details active. At present there is no call here to switch back; with the new method the recent files view becomes active and the result is true. If no region contains the view, for example because it has not been added yet, nothing is activated and the result is false. Checking Contains first matters because Activate rejects a view the region does not hold. Returning straight after Activate also matters: activation may cause further regions to be created, and the loop must not continue over a changed collection.

This relies on the same instance being added to a region during initialisation, which is probably so but still has to be checked. A test should pin down both results, and that a second region without the view is left untouched. The field comment should also point to the new way back.

@@ -53,7 +53,8 @@
         private readonly IEventAggregator TheEventAggregator;
 
         /// <summary>
-        /// The view that is shown by default, in the module
+        /// The view that is shown by default, in the module.
+        /// Use ActivateDefaultView to return to it after another view was shown.
         /// </summary>
         private RecentFilesView ViewToShowDefault;
 
@@ -68,5 +69,27 @@
         private IAppSettingsAccessor TheSettingsAccessor;
 
         #endregion
+
+        #region DefaultView
+
+        /// <summary>
+        /// Activates the default view of the module in the region that holds it
+        /// </summary>
+        /// <returns>True if a region holds the default view, otherwise false</returns>
+        public bool ActivateDefaultView()
+        {
+            foreach (IRegion region in TheRegionManager.Regions)
+            {
+                if (region.Views.Contains(ViewToShowDefault))
+                {
+                    region.Activate(ViewToShowDefault);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
